While no frame is waiting, the decoder returns every input buffer the codec offers as an empty one. The codec can then offer it again straight away, so an idle or slow stream keeps both sides busy for nothing. The end of the stream is just as unreliable: it rides on the next frame taken from the queue, so it cuts in ahead of other waiting frames, or never goes out if none is left.

The codec should receive input only when there is something to send. Frames should go in promptly and in order. The end of the stream should follow the last waiting frame, even when nothing is queued. Frames arriving after the callback is disposed can be ignored.

The trouble starts in `OnInputBufferAvailable`. The codec offers an index, the callback tries to dequeue one frame, and whatever the outcome it ends in `QueueInputBuffer`. With an empty queue `receivedData` stays null, so the call goes out with size 0 and no flags. The codec consumes nothing from that buffer and is free to offer it again, and the same empty answer follows.

Take index 3 offered while the queue is empty. Under the present lines the codec gets offset 0, size 0, time 0 and default flags for index 3, and this can repeat for as long as no frame turns up. If a 1,200-byte key frame is queued a moment later, `QueueFrame` only stores it. It has to wait for the next offer to come round, although a buffer was in our hands just before.

The second weakness is the end of the stream. `SignalEndOfStream` sets `_endOfStream` and does nothing else, and the flag is only read inside the branch that has a frame. With an empty queue the marker never leaves. With three frames waiting, it is attached to the first of the three, which tells the codec that the stream is over while two frames are still to come.

Both faults have one cause: the code acts only when the codec offers a buffer, and it must answer that offer at once. In asynchronous mode nothing demands an immediate answer. The client owns an offered index until it submits it. So I keep the offered indexes in a queue of their own, next to the frames, and match the two whenever either side gains something.

That gives three entry points that do their small piece and then call one shared routine, `FeedCodec`. `QueueFrame` adds a frame, `OnInputBufferAvailable` adds an index, and `SignalEndOfStream` sets the flag. The routine loops while it has a free index, the end marker has not gone out, and there is either a frame or a pending end of stream. An empty queue with no end signalled simply leaves the index held.

I considered waiting inside the callback until a frame arrives, since the method is already `async void` and awaits a semaphore. That would park one continuation per offered index, with no clear promise about which one resumes first, and each would need waking at the end of the stream. A delay before returning the empty buffer would only slow the loop down and add latency. Holding plain integers is simpler and keeps the order obvious.

With nothing left to await, the `SemaphoreSlim` has no purpose, so an ordinary `lock` on `_feedLock` replaces it and the `System.Threading` import goes too. The lock has to cover the submission as well as the queues. Otherwise two threads could each take a frame and an index and reach the codec in the wrong order. The cost is that `QueueFrame` may now copy a frame and call the codec on the caller's thread, which is a short piece of work for one compressed frame.

Going back to the example, index 3 offered on an empty queue now goes into `_freeInputBuffers` and the codec hears nothing. When the 1,200-byte key frame comes in, `QueueFrame` finds that index and submits it with size 1200 and the `KeyFrame` flag during the same call. For the three waiting frames with the end signalled, the next three indexes carry the frames and the fourth goes in with size 0 and `EndOfStream`.

I send the end marker in a buffer of its own and do not put it on the last frame. If the copy of that last frame failed, the marker would be lost with it, and a codec-config entry would end up carrying both meanings. In `SubmitInputBuffer` a null frame therefore stands for the end of the stream. `_endOfStreamSent` is set only after `QueueInputBuffer` returns, so if the call throws, the loop can try again with another held index.

Holding indexes brings a new risk: they belong to one codec instance. If the renderer gives the same callback to a new codec, the old numbers mean nothing there. So `OnInputBufferAvailable` compares the offering codec with the remembered one and clears the held indexes when they differ. I use the `Equals` of the Java object with the live codec as receiver, so that a second managed wrapper for the same codec does not throw good indexes away.

An index can probably also go stale on the same codec, for instance after a flush. `FeedCodec` therefore looks the buffer up before it takes a frame. If the lookup throws or gives null, the index is dropped and the frame stays at the head of the queue for the next one. The present code also returns before dequeuing when the lookup throws, so a frame still survives that case.

Disposal has to follow the new state. It now takes the same lock, disposes and clears the waiting frames, forgets the held indexes and lets go of the codec reference. The odd step of releasing a taken semaphore before disposing it disappears. `QueueFrame` checks `_disposed` under the lock, so a frame that arrives after disposal is ignored, where at present it would fail on the nulled semaphore. The file header and the comments on the flag also need rewording, because they describe one frame per offer.

One thing outside this code should be checked: the end marker will now really reach the codec in cases where it used to stay behind. If the renderer kept one running codec and attached a fresh callback to it, that codec would already be finished and the old callback would still hold its indexes. Probably a new callback comes with a new codec, but it is worth confirming. Construction is untouched, so the factory, which builds the decoder from just its renderer function, keeps working as it does.

A test should pin down the pairing in both directions: an index offered first and a frame second, then the reverse, each giving exactly one submission with the right size and flags. It should show that an offer on an empty queue gives no submission at all. It should also signal the end with frames waiting and with none, and expect a single size 0 `EndOfStream` submission after everything else. A last case offers indexes from a second codec and checks that none from the first are used.

@@ -1,13 +1,13 @@
 /*
  * Feeds H.264 frames into an Android MediaCodec running in asynchronous mode, through a callback
  * object handed to the native renderer. Key frames, delta frames and any stored codec
- * configuration go into a locked queue. Each time the codec offers an input buffer, the callback
- * dequeues one frame, copies it in and sets the key-frame, config and end-of-stream flags. Output
+ * configuration go into a locked queue. Input buffers offered by the codec are held until there is
+ * a frame for them; the frame is then copied in with its key-frame and config flags. Output
  * buffers are released with rendering turned on. Release detaches the callback and marks end of
- * stream, and an unrecoverable codec error triggers the same release.
+ * stream, which is sent in a buffer of its own after the last queued frame. An unrecoverable codec
+ * error triggers the same release.
  */
 using System;
-using System.Threading;
 using Lantedor.Mobile.UI.Video.H264;
 using Lantedor.Mobile.UI.Video.Renderers;
 using Android.Graphics;
@@ -153,14 +153,22 @@
         public event EventHandler Error;
 
         /// <summary>
-        /// Single-slot lock guarding the frame queue, which is shared between QueueFrame on the
-        /// caller's side and the codec's input callback.
+        /// Guards the frames, the held input buffers and the end-of-stream state. Frames come from
+        /// the caller's side and buffers from the codec's side, and either may trigger a submission.
+        /// It is held while submitting, so that frames reach the codec in order.
         /// </summary>
-        private SemaphoreSlim _frameLock = new(1);
+        private readonly object _feedLock = new();
         private bool _disposed = false;
 
-        Queue<H264Frame> _h264Frames = new Queue<H264Frame>();
+        readonly Queue<H264Frame> _h264Frames = new Queue<H264Frame>();
+
+        /// <summary>
+        /// Indexes of the input buffers offered by <see cref="_codec"/> and not yet submitted.
+        /// </summary>
+        readonly Queue<int> _freeInputBuffers = new Queue<int>();
+        MediaCodec _codec;
         bool _endOfStream;
+        bool _endOfStreamSent;
 
         #endregion
 
@@ -168,16 +176,24 @@
 
         public void QueueFrame(H264Frame h264Frame)
         {
-            _frameLock.Wait();
-            _h264Frames.Enqueue(h264Frame);
-            _frameLock.Release();
+            lock (_feedLock)
+            {
+                if (_disposed) return;
+
+                _h264Frames.Enqueue(h264Frame);
+                FeedCodec();
+            }
         }
 
         public void SignalEndOfStream()
         {
-            // Only sets a flag. The EndOfStream flag is attached to the next frame that is
-            // dequeued, so it is never sent if no further frame arrives.
-            _endOfStream = true;
+            // Frames that are still queued go first. If no input buffer is held right now, the
+            // end of stream is sent as soon as the codec offers one.
+            lock (_feedLock)
+            {
+                _endOfStream = true;
+                FeedCodec();
+            }
         }
 
         #region Callback Implementation
@@ -196,32 +212,60 @@
             }
         }
 
-        public override async void OnInputBufferAvailable(MediaCodec codec, int index)
-        {
-            bool bufferLookupFailed = false;
-            // If GetInputBuffer throws, the assignment never happens, so the catch disposes this
-            // empty placeholder.
-            Java.Nio.ByteBuffer inputBuffer = Java.Nio.ByteBuffer.Allocate(0);
-            try
-            {
-                inputBuffer = codec?.GetInputBuffer(index);
-            }
-            catch
-            {
-                bufferLookupFailed = true;
-                inputBuffer?.Dispose();
-            }
-            if (_disposed | bufferLookupFailed) return;
-
-            await _frameLock.WaitAsync();
-            bool dataAvailable = _h264Frames.TryDequeue(out var receivedFrame);
-            _frameLock.Release();
-
+        public override void OnInputBufferAvailable(MediaCodec codec, int index)
+        {
+            lock (_feedLock)
+            {
+                if (_disposed || codec == null) return;
+
+                // Held indexes mean nothing to another codec instance.
+                if (!codec.Equals(_codec))
+                {
+                    _freeInputBuffers.Clear();
+                    _codec = codec;
+                }
+
+                _freeInputBuffers.Enqueue(index);
+                FeedCodec();
+            }
+        }
+
+        /// <summary>
+        /// Pairs held input buffers with queued frames, then sends the end of stream once it has
+        /// been signalled and no frame is left. Must be called with the lock taken.
+        /// </summary>
+        private void FeedCodec()
+        {
+            while (_freeInputBuffers.Count > 0 && !_endOfStreamSent
+                && (_h264Frames.Count > 0 || _endOfStream))
+            {
+                int index = _freeInputBuffers.Dequeue();
+                Java.Nio.ByteBuffer inputBuffer = null;
+                try
+                {
+                    inputBuffer = _codec.GetInputBuffer(index);
+                }
+                catch
+                {
+                }
+                // An unusable buffer is dropped, and the frame stays queued for the next one.
+                if (inputBuffer == null) continue;
+
+                _h264Frames.TryDequeue(out var nextFrame);
+                SubmitInputBuffer(index, inputBuffer, nextFrame);
+            }
+        }
+
+        /// <summary>
+        /// Submits one input buffer holding the given frame, or the end of stream if it is null.
+        /// </summary>
+        private void SubmitInputBuffer(int index, Java.Nio.ByteBuffer inputBuffer, H264Frame receivedFrame)
+        {
             try
             {
                 byte[] receivedData = null;
                 var codecFlag = default(MediaCodecBufferFlags);
-                if (dataAvailable)
+                if (receivedFrame != null)
                 {
                     receivedData = receivedFrame?.Data;
 
@@ -238,16 +282,15 @@
                     {
                         codecFlag |= MediaCodecBufferFlags.CodecConfig;
                     }
-
-                    if (_endOfStream)
-                    {
-                        codecFlag |= MediaCodecBufferFlags.EndOfStream;
-                    }
-                }
-                // The offered buffer is handed back even when the queue was empty, with size 0 and
-                // no flags. A 1,200-byte key frame goes in with size 1200 and the KeyFrame flag,
-                // and a codec-config frame also gets CodecConfig.
-                codec.QueueInputBuffer(index, 0, receivedData?.Length ?? 0, 0, codecFlag);
+                }
+                else
+                {
+                    codecFlag = MediaCodecBufferFlags.EndOfStream;
+                }
+                // A 1,200-byte key frame goes in with size 1200 and the KeyFrame flag, and a
+                // codec-config frame gets CodecConfig. Only the end of stream has size 0.
+                _codec.QueueInputBuffer(index, 0, receivedData?.Length ?? 0, 0, codecFlag);
+                _endOfStreamSent = receivedFrame == null;
             }
             catch
             {
@@ -293,24 +336,16 @@
             _disposed = true;
             if (isDisposing)
             {
-                // A count of zero means the single slot is taken. It is released before the
-                // semaphore is disposed.
-                if (_frameLock?.CurrentCount == 0)
-                {
-                    _frameLock?.Release();
-                }
-                _frameLock?.Dispose();
-                _frameLock = null;
-
-                if (_h264Frames != null)
+                lock (_feedLock)
                 {
                     foreach (var data in _h264Frames)
                     {
                         data.Dispose();
                     }
-                    _h264Frames?.Clear();
-                }
-                _h264Frames = null;
+                    _h264Frames.Clear();
+                    _freeInputBuffers.Clear();
+                    _codec = null;
+                }
             }
 
             base.Dispose(isDisposing);
